When two entries in the combo share a display text, or differ only in letter case, selecting one by ID can show the other, and reading the ID back can return the wrong one. In a data grid that means a different record's ID may be stored without anyone noticing. Selecting by ID should land on that exact entry. Reading the value, or looking up the text of the selected entry, should return that entry's own ID, including when the list is sorted. Items stay plain strings, and texts that occur once, unselected lookups and unknown texts behave as today.

The combo keeps two stores, the Items collection with the display texts and mHashtable with ID to text. Nothing records which item belongs to which ID. The only link between them is the text itself, so every trip from ID to item or from item to ID goes through a string, and a string that occurs twice cannot say which entry it came from.

In the direction from ID to item, setSelectedItem turns the ID into its text and passes that to FindStringExact. That method returns the first position whose text matches, and it ignores case. A second entry with the same text, or one that differs only in case, is therefore never reachable by ID. In the other direction, getVal hands this.Text to findKey, which walks the hashtable and takes the first entry whose text is equal. The header comment admits this: a repeated text resolves to whichever ID is enumerated first.

Two small lists show it. With 1 as "Red" and 2 as "RED", setSelectedItem(2) looks up "RED", FindStringExact answers 0 because case is ignored, the combo shows "Red", and getVal returns 1. With 4 and 9 both as "Main", both IDs select position 0, and getVal returns the same ID in either case, so one of the two is always read back wrong. No exception is raised, which makes this a quiet way to store the wrong ID.

What is missing is a record of the ID at each position. I add mItemIDs, a list that runs parallel to Items, and fill it at the moment an entry goes in. Items.Add returns the position it used, also when the combo is sorted, so inserting the ID at that same position keeps the two aligned during loading.

The obvious alternative is to put small objects holding ID and text into Items and let their string form be displayed. That is tidier on paper, but Items holds strings today, and any code that casts SelectedItem or an element of Items to string would break. Probably some code does so, and I would have to check the whole program to rule it out. A parallel list leaves the contents of Items alone. Data binding through a value member has the same drawback and would also clash with adding entries one at a time.

The hashtable stays. It still gives the text for an ID, it still rejects a duplicate ID, and its enumeration still decides which ID wins when a repeated text is looked up with no matching entry selected. Replacing it with an ordered scan would be more predictable, but it would change answers that callers get now for a case that is ambiguous anyway, and I do not want that mixed in.

The query load, the load from cached structs and add all write to both stores by hand. With a third store, three copies of that sequence are three chances to get out of step, so I put the writes in addEntry and the clearing in clearEntries. The order inside addEntry matters: the hashtable comes first, because its Add throws on a duplicate key and then neither Items nor mItemIDs has been touched. That is the order the three places use already.

A parallel list has one real weakness, which is that Items is public and Sorted can be switched on after loading. Either can move or change items without my code running. So before I rely on a position, matchItemIDs compares each held ID's text with the item at the same place. If anything differs, it deals the IDs out again by exact text, in the order they were held. An item that was put in from outside gets no ID at all, and I hold it as null because -1 could be a genuine ID.

After such a rebuild, two entries with identical text may have swapped places relative to before, since nothing in the strings tells them apart. From then on the assignment is fixed, so selecting 9 and reading back gives 9. Entries that differ only in case are told apart correctly, because the rebuild compares text exactly. A selection made on one of two identical texts before a re-sort cannot be traced through it, and I accept that.

Reading back needs some thought, because FennolioDataGrid does not rely on getVal: it calls findKey with myCombo.Text. If only getVal learned about positions, the grid would keep getting the wrong ID. So findKey itself first asks whether the text it was given is exactly the text of the selected item, and if so answers with that item's ID. Otherwise it scans as before. getVal keeps calling findKey with the visible text and benefits without any change to its code.

The exact comparison also protects free text in an editable combo. If someone has typed "RED" while the item at the selected index is "Red", the strings differ and the scan decides, so the ID of an entry that is not really shown is not returned. With nothing selected, SelectedIndex is negative and the scan runs too. For a text that occurs once, both routes give the same ID, so existing callers see no difference there.

With the new code, the first list gives position 1 for ID 2, the combo shows "RED", and getVal returns 2. In the second list, 4 selects position 0 and 9 selects position 1, and each reads back as itself. One consequence is visible to callers: moving from 4 to 9 now changes SelectedIndex and so raises its change event, where before the index stayed at 0. That is correct, because the selected entry does change. An ID that has no held position still goes through FindStringExact, so an unknown ID clears the selection as it does now.

The cost is modest. The check walks the list once per selection by ID and once per lookup of the selected text, and the present code already searches linearly in both. Loading does not run the check at all. The Math.Min in addEntry covers the one awkward moment, when items were added from outside and the reported position lies beyond the end of mItemIDs; the next lookup then puts things right.

A test should load the two lists above, select each ID in turn, and expect getVal and findKey on the visible text to return that ID. It should repeat this with Sorted on before loading and with Sorted switched on afterwards. It should also pin down that an unknown ID leaves nothing selected, that an unknown text gives -1, that a duplicate ID still throws from add and leaves the item count alone, and that elements of Items are still strings. The header comment describes two stores and a plain first match, so it has to be brought up to date along with the code.

@@ -1,9 +1,11 @@
 /*
- * Keeps a combo's Items and a hashtable of integer ID to display text in step, so callers can
- * select an item by ID and read back the ID of the shown text. Entries come from a database query
- * or from a list of cached structs, and each one is added to both stores. Text-to-ID lookup scans
- * the hashtable and returns the first match, so a repeated display text resolves to whichever ID
- * is enumerated first, and unknown text gives -1. When mayEdit is false the style becomes
+ * Keeps a combo's Items, a hashtable of integer ID to display text and a list of the ID at each
+ * item position in step, so callers can select an item by ID and read back the ID of the shown
+ * entry. Entries come from a database query or from a list of cached structs, and each one is
+ * added to all three stores. Text-to-ID lookup prefers the selected entry when it has that exact
+ * text. Otherwise it scans the hashtable and returns the first match, so a repeated display text
+ * that is not selected resolves to whichever ID is enumerated first, and unknown text gives -1.
+ * Items holds plain strings. When mayEdit is false the style becomes
  * DropDownList, so no free text can be entered.
  */
 using System.Windows.Forms;
@@ -34,6 +36,12 @@
         /// </summary>
         private Hashtable mHashtable = new Hashtable();
 
+        /// <summary>
+        /// The ID of the entry at each position of Items, or null for an item that was not added
+        /// through this class. Call matchItemIDs before relying on a position.
+        /// </summary>
+        private List<int?> mItemIDs = new List<int?>();
+
         public void initialize(string luTable, string luIDField, string luDisplayField, string luFilter, bool mayEdit)
         {
             Trace.WriteLine("Building Combo for Table " + luTable + " ID " + luIDField + " Disp " + luDisplayField);
@@ -41,10 +49,7 @@
             // Same query shape as the other lookups: the ID field, the display field, then the
             // table and a trailing SQL clause.
             lltable = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1("SELECT " + luIDField + "," + luDisplayField + " FROM " + luTable + " " + luFilter));
-            Items.Clear();
-            // Both stores are cleared together so a repeated initialize does not stack entries; a
-            // duplicate ID throws from Add.
-            mHashtable.Clear();
+            clearEntries();
             foreach (DataRow i in lltable.Rows)
             {
                 int id;
@@ -52,8 +57,7 @@
                 id = Convert.ToInt32(i[0]);
                 val = SdlDB.SQLGetString(i[1]);
 
-                mHashtable.Add(id, val);
-                Items.Add(val);
+                addEntry(id, val);
             }
             // Only ever sets DropDownList and never switches back, so a true mayEdit leaves the
             // current style as it is.
@@ -61,6 +65,30 @@
             {
                 DropDownStyle = ComboBoxStyle.DropDownList;
             }
+        }
+
+        /// <summary>
+        /// Empties all stores together so a repeated load does not stack entries.
+        /// </summary>
+        private void clearEntries()
+        {
+            Items.Clear();
+            mHashtable.Clear();
+            mItemIDs.Clear();
+        }
+
+        /// <summary>
+        /// Adds one entry to all stores.
+        /// </summary>
+        private void addEntry(int id, string val)
+        {
+            // Throws on a duplicate ID before the other stores are touched.
+            mHashtable.Add(id, val);
+            // A sorted combo chooses the position itself, so the ID follows the reported one.
+            int position = Items.Add(val);
+            // The position can lie past the end only when Items was changed from outside;
+            // matchItemIDs repairs that on the next lookup.
+            mItemIDs.Insert(Math.Min(position, mItemIDs.Count), id);
         }
 
         public FennolioDataHashedCombo()
@@ -86,8 +114,7 @@
         /// </summary>
         public FennolioDataHashedCombo(List<SdlCache.ComboStruct> pComboboxItems, bool mayEdit)
         {
-            Items.Clear();
-            mHashtable.Clear();
+            clearEntries();
             
             foreach (SdlCache.ComboStruct i in pComboboxItems)
             {
@@ -96,8 +123,7 @@
                 id = i.mID;
                 val = i.mDesc;
 
-                mHashtable.Add(id, val);
-                Items.Add(val);
+                addEntry(id, val);
             }
 
             if (!mayEdit)
@@ -114,10 +140,8 @@
 
         public void add(int key, string val)
         {
-            // Add throws on a duplicate key before the item is added, which keeps Items and the
-            // hashtable in step.
-            mHashtable.Add(key, val);
-            Items.Add(val);
+            // Throws on a duplicate key before the item is added, which keeps the stores in step.
+            addEntry(key, val);
         }
 
         /// <summary>
@@ -126,11 +150,34 @@
         /// <returns></returns>
         public int getVal()
         {
-            // Uses the visible text, so typed text that matches no entry gives -1.
+            // Uses the visible text, so typed text that matches no entry gives -1. When the text
+            // is that of the selected entry, findKey returns the ID of that very entry.
             return findKey(this.Text);
         }
+
+        /// <summary>
+        /// Get the ID of the selected entry if its text is exactly the given one, otherwise null.
+        /// </summary>
+        private int? findSelectedKey(string val)
+        {
+            int position = SelectedIndex;
+            // An editable combo can show typed text that differs from the selected item.
+            if (position < 0 || (Items[position] as string) != val)
+            {
+                return null;
+            }
+            matchItemIDs();
+            return mItemIDs[position];
+        }
+
         public int findKey(string val)
         {
+            // Several entries can share a text; the selected one is the one that is meant.
+            int? selectedKey = findSelectedKey(val);
+            if (selectedKey != null)
+            {
+                return selectedKey.Value;
+            }
             foreach (DictionaryEntry de in mHashtable)
             {
                 if ((string)de.Value == val)
@@ -141,11 +188,76 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether every item still has the text of the ID held for its position.
+        /// </summary>
+        private bool itemIDsMatch()
+        {
+            if (mItemIDs.Count != Items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < mItemIDs.Count; i++)
+            {
+                int? id = mItemIDs[i];
+                if (id == null || findVal(id.Value) != (Items[i] as string))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings mItemIDs back in step after Items was sorted or changed from outside.
+        /// </summary>
+        private void matchItemIDs()
+        {
+            if (itemIDsMatch())
+            {
+                return;
+            }
+            // IDs with the same text are handed out again in the order they were held.
+            Dictionary<string, Queue<int>> waiting = new Dictionary<string, Queue<int>>();
+            foreach (int? id in mItemIDs)
+            {
+                if (id == null)
+                {
+                    continue;
+                }
+                string text = findVal(id.Value);
+                if (!waiting.ContainsKey(text))
+                {
+                    waiting.Add(text, new Queue<int>());
+                }
+                waiting[text].Enqueue(id.Value);
+            }
+            mItemIDs.Clear();
+            foreach (object item in Items)
+            {
+                string text = item as string;
+                if (text != null && waiting.ContainsKey(text) && waiting[text].Count > 0)
+                {
+                    mItemIDs.Add(waiting[text].Dequeue());
+                }
+                else
+                {
+                    mItemIDs.Add(null);
+                }
+            }
+        }
+
         public void setSelectedItem(int val)
         {
-            // Turns an ID into its text and then into that text's position in Items, which works
-            // only while every stored text is also an item.
-            SelectedIndex = FindStringExact(findVal(val));
+            matchItemIDs();
+            int position = mItemIDs.IndexOf(val);
+            if (position < 0)
+            {
+                // No item is held for this ID, so its text decides. An unknown ID has no text,
+                // which gives -1 and clears the selection.
+                position = FindStringExact(findVal(val));
+            }
+            SelectedIndex = position;
         }
 
         public object currentValue
